Model types that DataPackageDelegate has no dedicated delegate for, Group among them, all end up on the shared Others delegate. Its handlers are typed as object and have to sort out every unrelated type, and the generic GetDelegate returns null for these types. Let code opt such a type, along with its subclasses, into its own typed delegate on a given instance, and let it undo that later. Asking twice should give the same delegate. Types already covered by a dedicated delegate should be refused with an exception. Where nobody opts in, every lookup must stay as it is.

The class keeps one ObjectsEditingDelegate field per model kind, and GetDelegate(Type) picks one by walking a fixed chain of type checks. Whatever the chain does not match gets Others, which is an ObjectsEditingDelegate of object. The comment on that last return says so outright: every unmatched type, Group included, shares the one delegate. A handler interested only in groups therefore has to subscribe to Others and test the type of each object it is handed.

The generic overload is worse off for these types. It takes the mapped delegate and casts it with "as" to ObjectsEditingDelegate of T. For Group the mapped delegate has element type object, the cast fails and the caller gets null. So there is no typed way in for such a type, although the method accepts any BasicObject. The set of delegates is closed: only a new field plus a new branch in the chain can widen it.

The obvious answer is to add a Group field and a Group branch. I decide against it, because it would move Group away from Others for everyone at once, and any handler that relies on Others for groups today would silently stop hearing about them. It would also solve the problem for one type only, and the next unmatched type would need the same treatment again. An opt-in leaves the present mapping as the default and lets the code that wants a separate delegate ask for it. I add RegisterDelegate and UnregisterDelegate, both generic over T with the same BasicObject constraint as GetDelegate.

The next question is where registered delegates sit in the lookup. I put them after the fixed checks and before Others, so the existing kinds always win. The reason lies in the callers: DataPackage raises scene events straight on Delegate.Scene, through its Add, Added, Remove and Removed members, without asking GetDelegate. A delegate registered for a scene subclass would miss those events and look broken. Registering a type the chain already matches therefore throws InvalidOperationException, which is better than accepting a registration that could never take effect.

To tell "matched by the chain" from "fell through", I let the chain return null at its end instead of Others, and rename it GetBuiltInDelegate to say what it now answers. GetDelegate(Type) then combines three steps: the built-in match, the registered match, and Others. The method is private, so the rename stays inside the class. GetDelegate(Type) still never returns null, and stamping Lock on the result is still safe. Since the stamping happens after the choice, a registered delegate picks up Lock on fetch exactly like the others, which matters because BranoniaContext switches Lock on and off on the package's delegate.

For subclasses I follow what most of the chain does and let a registration cover derived types as well. The lookup starts at the requested type and climbs BaseType until it finds a registered entry, so the nearest registered ancestor wins whatever the order of registration. The generic overload keeps its known limit here: asking for a subclass of a registered type finds the base type's delegate, and the cast to the subclass's element type yields null, just as it does for BasicScene subclasses. I extend the comment there so it stays true. Layer and DataPackage match their exact type only, so their subclasses fall through today and can be registered too.

Take Group with nothing registered. Today GetDelegate(typeof (Group)) gives Others and GetDelegate of Group gives null; under the new code both results are the same, because the chain returns null, the dictionary is empty and the fallback is Others. After RegisterDelegate of Group, the non-generic call gives the new ObjectsEditingDelegate of Group and the generic call gives that same object, no longer null. After UnregisterDelegate of Group, the two calls go back to Others and null.

RegisterDelegate returns the delegate so the caller can attach handlers right away. A second call for the same T returns the existing one, so two independent parts of a program can both register a type without cutting each other off. It returns through GetDelegate of T, which means the result already carries the current Lock value. UnregisterDelegate returns the bool from Dictionary.Remove, false when there was nothing to remove. The caller has to accept one consequence: once a type is registered, a fetch for it no longer gives Others, so handlers on Others probably stop seeing that type. I state this in the summary of RegisterDelegate.

The registrations live in a private dictionary on the instance, so each DataPackageDelegate has its own set and a registration on one package does not leak into another. The static default delegate in DataPackage is an instance like any other, and registering on it affects everything that uses it. The serializer booster also handles this class; whether it needs to know about the new private field still has to be checked. If it does copy instances, a copy without the field's content would probably just fall back to Others.

Tests should pin down that an unregistered type still gets Others, and that a registered one gets the same typed object from both overloads and from a repeated registration. They should also cover a subclass resolving to its nearest registered ancestor, the exception for Layer and for a BasicScene subclass, the return to Others after unregistering, and a registered delegate carrying Lock as true when it is fetched while the flag is set.

@@ -1,10 +1,12 @@
 /*
  * Gathers one editing delegate per model kind plus scene-change events, variable save and load
  * handlers and runtime scene and prefab loading callbacks that other code assigns. GetDelegate
- * picks the delegate for a type by exact or subclass checks, falling back to Others, and stamps
- * the shared Lock flag onto it on every fetch.
+ * picks the delegate for a type by exact or subclass checks, then among the delegates registered
+ * for further types, falling back to Others, and stamps the shared Lock flag onto it on every
+ * fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using RenriNex.Objects.Models.Abstracts;
@@ -30,6 +32,11 @@
 		public ObjectsEditingDelegate<object> Others = new ObjectsEditingDelegate<object>();
 		public ObjectsEditingDelegate<GraphNodeModel> GraphNode = new ObjectsEditingDelegate<GraphNodeModel>();
 
+		/// <summary>
+		/// Delegates of types that would otherwise share Others, keyed by the registered type.
+		/// </summary>
+		private readonly Dictionary<Type, IObjectsEditingDelegate> _registered = new Dictionary<Type, IObjectsEditingDelegate>();
+
 		public EventHandler<ChangeCurrentEventArgs> CurrentSceneChange;
 		public EventHandler<ChangeCurrentEventArgs> CurrentSceneChanged;
 
@@ -48,23 +55,52 @@
 		public ObjectsEditingDelegate<T> GetDelegate<T>() where T : BasicObject
 		{
 			// Yields null whenever the mapped delegate has another element type: BasicScene
-			// subclasses map to the BasicScene delegate, and Group maps to Others (object), so
-			// both casts fail.
+			// subclasses map to the BasicScene delegate, and Group maps to Others (object) unless
+			// it is registered, so both casts fail. Subclasses of a registered type map to that
+			// type's delegate and yield null as well.
 			return GetDelegate(typeof (T)) as ObjectsEditingDelegate<T>;
+		}
+
+		/// <summary>
+		/// Gives T and its subclasses a delegate of their own and returns it; registering T again
+		/// returns the same delegate. GetDelegate then no longer returns Others for these types.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">T is covered by a built-in delegate.</exception>
+		public ObjectsEditingDelegate<T> RegisterDelegate<T>() where T : BasicObject
+		{
+			var type = typeof (T);
+			if (GetBuiltInDelegate(type) != null)
+			{
+				throw new InvalidOperationException(type.Name + " is already covered by a built-in delegate.");
+			}
+			if (!_registered.ContainsKey(type))
+			{
+				_registered.Add(type, new ObjectsEditingDelegate<T>());
+			}
+			return GetDelegate<T>();
+		}
+
+		/// <summary>
+		/// Drops the delegate registered for exactly T; returns false when there was none.
+		/// </summary>
+		public bool UnregisterDelegate<T>() where T : BasicObject
+		{
+			return _registered.Remove(typeof (T));
 		}
 
 		public IObjectsEditingDelegate GetDelegate(Type type)
 		{
-			var result = GetDelegateInternal(type);
+			// Every type without a built-in or registered delegate shares Others.
+			var result = GetBuiltInDelegate(type) ?? FindRegisteredDelegate(type) ?? Others;
 			result.Lock = Lock;
 			return result;
 		}
 
 		/// <summary>
 		/// Checks run in order and the first match wins; Layer and DataPackage match their exact
-		/// type only, the rest also accept subclasses.
+		/// type only, the rest also accept subclasses. Null when no check matches.
 		/// </summary>
-		private IObjectsEditingDelegate GetDelegateInternal(Type type)
+		private IObjectsEditingDelegate GetBuiltInDelegate(Type type)
 		{
 			if (type == typeof (BasicScene) || type.GetTypeInfo().IsSubclassOf(typeof (BasicScene)))
 			{
@@ -90,8 +126,23 @@
 			{
 				return GraphNode;
 			}
-			// Every unmatched type, Group included, shares this one delegate.
-			return Others;
+			return null;
+		}
+
+		/// <summary>
+		/// Climbs from the type through its base types, so the nearest registered one wins.
+		/// </summary>
+		private IObjectsEditingDelegate FindRegisteredDelegate(Type type)
+		{
+			for (var current = type; current != null; current = current.GetTypeInfo().BaseType)
+			{
+				IObjectsEditingDelegate result;
+				if (_registered.TryGetValue(current, out result))
+				{
+					return result;
+				}
+			}
+			return null;
 		}
 	}
 }
